After a contact sync finishes, callers learn nothing about what happened. SyncContacts always returns true, so a caller cannot tell whether it created or changed any Google contacts, or how many Google contacts went to the server. It also cannot tell how many linked Google contacts were left out because their rollup did not match. We want each sync run to report these counts so callers can show the user a summary or spot a run that did nothing. Existing callers must keep working unchanged.

SyncContacts does its whole job and then returns a bare true. It has no path that returns false, so the bool says nothing. Internally the run knows a lot. SyncContactsToGoogle inserts one Google contact per entry in PCRNewContacts. It then walks PCRUpdateContacts and calls cr.Update only when contactChanged ends up true. SyncContactsToPCR builds a sync_request document from GoogleNewContacts and from those GoogleUpdateContacts entries whose "rollup" property equals rollupCode. All of that is thrown away when the method returns.

Most of these numbers cannot be rebuilt from the list sizes afterwards, even if the lists were exposed. PCRUpdateContacts.Count is how many linked records were looked at, not how many Google contacts were written, because an unchanged record costs a read and no write. GoogleUpdateContacts.Count also includes contacts that the rollup check drops from the update_contacts section. The counting has to happen at the points where the work is done.

I keep the bool return type. Changing SyncContacts to return a result object would break every caller that assigns or tests the bool. One other file in the program builds a Contacts with empty strings and only calls IsTokenValid, so it is not affected either way. Read-only auto-properties with a private setter fit a class that already keeps all of its run state on the instance. Callers read them after SyncContacts returns, and nothing they pass today changes.

I plan six counts. GoogleContactsCreated counts inserts into Google. GoogleContactsUpdated counts Google contacts written back with server values. GoogleContactsUnchanged counts linked records whose Google copy needed no write. PCRContactsCreated counts contacts sent to the server in new_contacts, and PCRContactsUpdated counts those sent in update_contacts. PCRContactsSkipped counts linked Google contacts left out because their rollup is missing or different. The skipped count is the one most likely to explain a surprising run, since the rollup filter drops contacts silently.

All six are set to zero at the top of SyncContacts, before SetMyContactGroup. The counts then describe only the current call. That holds even when an earlier call on the same instance threw partway, and even when this call throws early. Being reset before any network work matters: a caller that catches an exception still sees counts that match what this call actually did.

On the Google side I increment GoogleContactsCreated right after cr.Insert returns, which is before the ids are collected for the savegooglecontactid post. The insert has already happened at Google even if that later post fails, so the count should record it. For updates I extend the existing contactChanged branch. GoogleContactsUpdated goes up right after cr.Update returns, next to the lastSync assignment. A new else branch raises GoogleContactsUnchanged. The comment saying an unchanged contact costs one read and no write stays true.

On the server side the update loop already breaks out of the property scan on the first matching "rollup" property. I add a local flag set at that match. After the scan the flag decides which of two local tallies goes up. The properties are assigned only after client.UploadValues returns. UploadValues throws a WebException on an error status, so a failed post leaves PCRContactsCreated, PCRContactsUpdated and PCRContactsSkipped at zero from the reset. That is honest, because nothing reached the server. PCRContactsCreated is simply GoogleNewContacts.Count at that point, because every entry in that list is written into new_contacts whatever its rollup.

One edge case comes from the class comment itself. Nothing clears the four lists, so a second SyncContacts call on the same instance sends the first call's GoogleNewContacts again. I leave that alone, because changing what gets posted is outside this task. The new server-side counts describe what this call posted, carried entries included. That is the accurate statement, and the property docs say "posted by the latest call" rather than "found by the latest call". I also extend the class summary to point at the counts, so readers of the class comment learn they exist.

Here is an example. A run has two server records with an empty googleLink, and three linked server records that go to PCRUpdateContacts, one of which already matches Google. On the Google side it has one contact without a "pcr" property and two linked contacts left in GoogleUpdateContacts: one with rollup equal to rollupCode and one without a rollup property. Today SyncContacts returns true and that is all a caller learns. With the new properties, GoogleContactsCreated is 2, GoogleContactsUpdated is 2, GoogleContactsUnchanged is 1, PCRContactsCreated is 1, PCRContactsUpdated is 1 and PCRContactsSkipped is 1.

A second example is a run where nothing changed anywhere: no new records, and every linked record matches Google. Today that run also returns true. Now every count is zero except GoogleContactsUnchanged, which equals the number of linked records read. The caller can tell "ran, nothing to do" apart from "wrote things".

Tests should pin down three things. The counts must reset to zero on every call. A linked Google contact with no rollup property, or with a different one, must land in PCRContactsSkipped and not in PCRContactsUpdated. If the final post to the server throws, the three PCR counts must stay at zero while the Google counts keep what was already written. A test should also check that a linked record whose phones, email and names all match, whose timestamps differ by more than 10 seconds and whose Google contact has this rollup, raises GoogleContactsUnchanged and triggers no Update call.

Nothing about the wire format changes. The sync_request XML, the form fields, the query strings and the order of the server calls all stay as they are. So the server and any saved links are unaffected, and the only difference a caller can observe is the set of new read-only properties.

@@ -31,6 +31,7 @@
     /// Holds the token, group ids and work lists for sync runs. SyncContacts fills the four lists,
     /// and SyncContactsToGoogle and SyncContactsToPCR read them. Nothing clears the lists, so a
     /// second SyncContacts call on the same instance still carries the entries of the first.
+    /// What the latest SyncContacts call wrote is reported through read-only count properties.
     /// </summary>
     public class Contacts
     {
@@ -81,6 +82,37 @@
         private List<Dictionary<string,string>> PCRUpdateContacts;
         private DateTime lastSync;
         private string _selectedRollup;
+
+        /// <summary>
+        /// Number of server records inserted into Google as new contacts by the latest
+        /// SyncContacts call.
+        /// </summary>
+        public int GoogleContactsCreated { get; private set; }
+        /// <summary>
+        /// Number of existing Google contacts that the latest SyncContacts call wrote back with
+        /// server values.
+        /// </summary>
+        public int GoogleContactsUpdated { get; private set; }
+        /// <summary>
+        /// Number of linked server records whose Google contact needed no write in the latest
+        /// SyncContacts call.
+        /// </summary>
+        public int GoogleContactsUnchanged { get; private set; }
+        /// <summary>
+        /// Number of Google contacts posted to the server as new contacts by the latest
+        /// SyncContacts call. Set only once that post has returned.
+        /// </summary>
+        public int PCRContactsCreated { get; private set; }
+        /// <summary>
+        /// Number of linked Google contacts posted to the server as updates by the latest
+        /// SyncContacts call. Set only once that post has returned.
+        /// </summary>
+        public int PCRContactsUpdated { get; private set; }
+        /// <summary>
+        /// Number of linked Google contacts left out of that post because their "rollup"
+        /// property is missing or differs from the rollup code.
+        /// </summary>
+        public int PCRContactsSkipped { get; private set; }
 
         /// <summary>
         /// The username may carry a database name after a '|': "user|db" gives _username "user" and
@@ -148,6 +180,14 @@
         /// </summary>
         public bool SyncContacts(string groupLink, DateTime? minimumChangeDate, string rollupCode, string selectedRollup)
         {
+            // The counts describe this call only, so they start from zero before any request,
+            // even if an earlier call on this instance failed part way.
+            GoogleContactsCreated = 0;
+            GoogleContactsUpdated = 0;
+            GoogleContactsUnchanged = 0;
+            PCRContactsCreated = 0;
+            PCRContactsUpdated = 0;
+            PCRContactsSkipped = 0;
             _selectedRollup = selectedRollup;
             _rollup = rollupCode;
             bool groupCreated = false;
@@ -253,16 +293,27 @@
             // Only Google contacts whose "rollup" property equals rollupCode are sent as updates,
             // so linked contacts with another rollup or none are left out. New contacts are sent
             // whatever their rollup.
+            int updatesSent = 0, updatesSkipped = 0;
             foreach (KeyValuePair<string, Contact> con in GoogleUpdateContacts)
             {
                 var contact = con.Value;
+                bool rollupMatched = false;
                 foreach (var prop in contact.ExtendedProperties)
                 {
                     if (prop.Name == "rollup" && prop.Value == rollupCode)
                     {
                         xml += GenerateContactXml(contact);
+                        rollupMatched = true;
                         break;
                     }
+                }
+                if (rollupMatched)
+                {
+                    updatesSent++;
+                }
+                else
+                {
+                    updatesSkipped++;
                 }
             }
             xml += "</update_contacts></sync_request>";
@@ -280,6 +331,10 @@
                 // an error status surfaces as a WebException.
                 client.UploadValues(_gsyncUrl, "POST", nvc);
             }
+            // Recorded only after the post returned, so a failed post leaves these at zero.
+            PCRContactsCreated = GoogleNewContacts.Count;
+            PCRContactsUpdated = updatesSent;
+            PCRContactsSkipped = updatesSkipped;
             return true;
         }
 
@@ -444,6 +499,7 @@
                     Contact googleContact = ConvertDictionaryToGoogleContact(pcrContact, rollupCode);
                     Uri feedUri = new Uri(ContactsQuery.CreateContactsUri("default"));
                     Contact entry = cr.Insert<Contact>(feedUri, googleContact);
+                    GoogleContactsCreated++;
                     // The id Google assigns is written back into the dictionary and collected so
                     // the server can store the link. The ids are posted once, after every insert
                     // has returned.
@@ -654,6 +710,11 @@
                     {
                         cr.Update(googleContact);
                         lastSync = DateTime.Now;
+                        GoogleContactsUpdated++;
+                    }
+                    else
+                    {
+                        GoogleContactsUnchanged++;
                     }
                 }
             }
